The unbalanced-bid detail table always comes back in full. The action receives the posted JSON but ignores it. On large sections the reviewer has to scroll through every bill item to find the few lines they care about. The detail table should accept an optional `KeyWord` value in the posted JSON and return only the rows in which some text column contains that keyword. The match should be case-insensitive and treat characters such as %, *, [ and ' literally. A missing or blank keyword, or a body that cannot be read, must still return the whole table exactly as today.

Today `GetBphFenBuList` takes `JsonObject` and never looks at it. It asks `DB_PingBiao_Tb_QingDanItem_HuBei.GetQingDanCompareByBD` for the section's comparison view and returns it untouched. The comment says that view wraps an in-memory table of string columns and is rebuilt on every call. That is exactly the situation in which narrowing the result with `DataView.RowFilter` is cheap and safe. The filter lives only on this fresh view, so nothing leaks into the next request or into the stored data.

I could push the filtering down into the DB class, but that method is shared and I should not change its signature from here. I could also make the caller send a ready-made filter expression. That would hand raw expression syntax to the page and couple it to the column names. Sending a plain keyword and building the expression here keeps the page simple. It also lets this class decide which columns are searched: every column whose `DataType` is `string`, joined with OR. If that table's columns are all strings, that is every column. Checking the type anyway means a later non-string column is skipped instead of making `LIKE` fail.

The keyword must be escaped twice over. Inside a `LIKE` pattern, `*`, `%`, `[` and `]` are special, so each is wrapped in brackets. A single quote would end the string literal, so it is doubled. Column names go inside brackets. A name that contains `]` or a backslash needs those escaped with a backslash. I escape the backslash first so the later escape for `]` is not doubled. `LIKE` on a `DataTable` follows the table's `CaseSensitive` setting, which defaults to false. So the match is probably case-insensitive unless the DB class changes that, and it still has to be checked.

Reading the keyword is where today's behaviour must survive. The other two actions call `JsonHelper.JsonToDataRow` and index the row directly. That throws when the column is missing, and for those actions this is correct, because the ratio is required. Here the keyword is optional, and callers that post an empty body or JSON without the key must keep getting the full table. So the reader does four things:
- It returns an empty keyword for a null or empty body.
- It returns an empty keyword for a row without a `KeyWord` column.
- It returns an empty keyword for a body that `JsonToDataRow` refuses to parse.
- It trims whatever it does find.

Swallowing the parse failure is deliberate. The list action never parsed the body before, so a body it used to ignore must not start failing now.

Two more small cases follow from this. A keyword that is only spaces trims to empty, so no filter is applied. If the table has no string column at all, the builder returns an empty string. Setting an empty `RowFilter` on a view means no filter, so the full table comes back instead of an error.

Some examples show the effect. Take a view whose column `XiangMuMC` holds "土方开挖" and "混凝土浇筑", and a post of {"KeyWord":"开挖"}. Today both rows come back. With the change, the filter reads `[XiangMuMC] LIKE '%开挖%'` and only the first row remains. With {"KeyWord":"50%"}, the pattern becomes `'%50[%]%'`, which matches a literal "50%" and not every value containing "50". With {"KeyWord":"o'clock"}, the pattern becomes `'%o''clock%'` instead of a broken expression. With {} or an empty body, the output is identical to today's.

Besides the method body, I need two private static helpers placed next to it: one to read the keyword and one to build the filter. I also need `System.Text` for `StringBuilder`. The header comment and the comment inside the method should mention the optional filter so they stay true. The two calculating actions, their ratio handling and their results do not change.

A test should pin down the following:
- An absent or blank `KeyWord` returns the same rows as before.
- A keyword that matches only one column's value keeps that row.
- Keywords containing %, *, [, ] and ' are matched literally and never throw.
- A malformed JSON body still yields the full list.
- Because the view is rebuilt per call, a filtered call followed by an unfiltered one returns all rows again.

@@ -1,7 +1,8 @@
 /*
  * Routes three unbalanced-bid screening actions of this region to a new
  * DB_PingBiao_Tb_QingDanItem_HuBei on the inherited section GUID: the format-error screening, the
- * per-unit detail table and the subtotal screening. The two calculating actions read their ratio
+ * per-unit detail table and the subtotal screening. The detail table can be narrowed by an optional
+ * KeyWord in the posted JSON, matched against every text column. The two calculating actions read their ratio
  * from the posted JSON and return the amount the called method also stores.
  */
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
@@ -13,6 +14,7 @@
 using QBTool.Bizlogic.QingBiaoModel;
 using System;
 using System.Data;
+using System.Text;
 
 namespace Alvorio.FuZhu.PingBiao.DQHuBeiSheng.PingBiao_Eco.BaoJiaFenXi
 {
@@ -46,14 +48,83 @@
             try
             {
                 // The view wraps an in-memory table of string columns and is rebuilt on every
-                // call.
+                // call, so a keyword filter set here never carries over to the next request.
                 DataView dvLoc = new DB_PingBiao_Tb_QingDanItem_HuBei().GetQingDanCompareByBD(BiaoDuanGUID);
+                string keyWord = GetBphFenBuKeyWord(JsonObject);
+                if (keyWord.Length > 0)
+                {
+                    dvLoc.RowFilter = BuildBphFenBuFilter(dvLoc.Table, keyWord);
+                }
                 return dvLoc;
             }
             catch (Exception err)
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// 读取明细表筛选关键字，缺省或无法解析时返回空串
+        /// </summary>
+        private static string GetBphFenBuKeyWord(string JsonObject)
+        {
+            if (string.IsNullOrEmpty(JsonObject))
+            {
+                return string.Empty;
+            }
+            DataRow rowLoc;
+            try
+            {
+                rowLoc = JsonHelper.JsonToDataRow(JsonObject);
+            }
+            catch (Exception)
+            {
+                // The list never read its body before; an unreadable body keeps the full list.
+                return string.Empty;
+            }
+            if (rowLoc == null || !rowLoc.Table.Columns.Contains("KeyWord"))
+            {
+                return string.Empty;
+            }
+            return rowLoc["KeyWord"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 按关键字拼接明细表过滤条件（所有文本列 LIKE，通配符按字面匹配）
+        /// </summary>
+        private static string BuildBphFenBuFilter(DataTable tbl, string keyWord)
+        {
+            StringBuilder sbEscaped = new StringBuilder();
+            foreach (char c in keyWord)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sbEscaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sbEscaped.Append("''");
+                }
+                else
+                {
+                    sbEscaped.Append(c);
+                }
+            }
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (DataColumn col in tbl.Columns)
+            {
+                if (col.DataType != typeof(string))
+                {
+                    continue;
+                }
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" OR ");
+                }
+                string colName = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sbFilter.Append("[").Append(colName).Append("] LIKE '%").Append(sbEscaped.ToString()).Append("%'");
+            }
+            return sbFilter.ToString();
         }
 
         /// <summary>
